The placeholder data helper gives different output on every call. Random numbers come out new each time and the month and day runs always end at the current moment, so a demo chart changes whenever its page reloads and nothing built on the data can be checked against fixed values.

Callers should be able to ask for repeatable output, both for the numbers (double and decimal) and for the dates. Blanking out a range of a repeatable series should leave its other values alone, and both number types should agree for the same inputs. Calls that ask for nothing special must behave as they do now.

The helper has two sources of variation and neither can be controlled from outside. The number generators create their generator with `new Random()`, and the date generators read `DateTime.Now`. A caller can choose the count, the bounds and the zero range, but cannot ask for the same list twice. For placeholder data that is awkward: a chart that looks one way before a reload looks different after it, and a test can only check ranges and lengths, never values.

The two sources need two different controls. For the numbers, a seed is the natural one, since `Random` already accepts it and yields the same sequence for the same seed on a given runtime. For the dates a seed means nothing; what is needed is the date on which the run ends. I make both optional and put them last, as `int? seed = null` and `DateTime? endDate = null`, which follows how `zeroRangeStart` and `zeroRangeEnd` are already declared. When they are left out, the code takes the same `new Random()` and `DateTime.Now` as today.

I consider letting callers pass in a `Random` instead. That also gives repeatability, but a shared instance carries state, so the second list drawn from it depends on the first having been drawn. A plain integer makes each call self-contained: same arguments, same list. Separate overloads for the seeded variants are another possibility, but they would double the public surface for what is one extra argument. Code that converts these methods to delegates would notice the longer signature, though such use is improbable for a helper like this.

Seeding alone leaves a trap in the zero range. Today a zeroed index adds 0 and never calls `random.Next`, so the values after the range depend on how wide it is. With count 6, start 2 and end 4, only three numbers are drawn, and index 5 receives the third. Without a zero range, index 5 receives the sixth. Nobody can tell while every call is random, but with a fixed seed, blanking out a gap would visibly change the points after it.

So I draw a number for every index first and only then decide whether to store it or 0. In the same example, index 5 receives the sixth draw with or without the range, and indices 0, 1 and 5 match the unblanked series exactly. Without a seed the result is as random as before. The one corner that shifts is a `maxValue` of `int.MaxValue` with every index zeroed: `maxValue + 1` wraps there, so `Next` rejects the bounds, where previously it would not have been called. Any call with a single non-zeroed index already fails that way, so I accept it.

The decimal generator repeats the double one: the same guard, the same loop, the same range check. Keeping two copies means that the draw order and the seed handling have to stay in step by hand, and the promise that both types agree for one seed would rest on that. I let the decimal method call the double one and convert the result. Every value is a whole number from the `int` range, at most ten digits, so a double holds it exactly and the cast to decimal loses nothing. The cost is one extra short-lived list, which does not matter at this scale.

Errors stay the same through that route. A count of zero or less, or a `minValue` not below `maxValue`, still ends in an `ArgumentException` with the text "Invalid input parameters", only thrown one call deeper. The daily meter page asks for decimals from 0 to 100, with one value per day from a date up to today. That call compiles unchanged and still gets fresh random numbers. If it later adopts a seed, growing the count by one the next day keeps all earlier values, because the sequence is drawn in index order.

For the months, the run starts from `endDate ?? DateTime.Now`, and the time of day of the given date is kept, just as it is for the current moment. The clamping also stays: an end date of 31 May 2024 with x of 3 gives 30 March, 30 April and 31 May. At present that outcome can only be had by running the code on 31 May. Stepping from a fixed anchor, so that March gives the 31st, would be a different result for existing callers, and it is not part of repeatability.

For the days, the present code drops the time with `DateTime.Now.Date`, and I apply the same `.Date` to a given end date. An end date of 1 March 2024 at 15:30 with x of 3 therefore gives 28 February, 29 February and 1 March, all at midnight. Truncating matters because a caller could easily pass a timestamp, and day labels that sometimes carry a time would be a surprise.

Several comments would go stale. The header says the dates end now, the month summary says the steps start from the current date and time, and the note beside the reversal says the current date comes last. I reword them to speak of the end date, and I document the new parameters where they are declared, including the fact that the zero range does not disturb other values.

Tests should compare two calls with the same seed element by element, then compare a seeded series with and without a zero range at the indices outside it. A third should check that the double and decimal lists hold equal values for one seed. The date tests can use the two examples above. I would not pin the literal numbers for a seed, because .NET does not promise the same sequence across runtime versions.

@@ -1,6 +1,7 @@
 /*
  * Builds placeholder data: lists of random whole numbers, optionally zeroed over an index range,
- * and runs of consecutive month or day dates ending now and ordered oldest first.
+ * and runs of consecutive month or day dates ordered oldest first. Numbers are drawn afresh and
+ * dates end now, unless the caller passes a seed or an end date to get a repeatable result.
  */
 using System.Collections.Generic;
 
@@ -8,7 +9,12 @@
 
 public class DummyDataHelper
 {
-    public static List<double> GenerateRandomNumbers(int count, int minValue, int maxValue, int? zeroRangeStart = null, int? zeroRangeEnd = null)
+    /// <summary>
+    /// Draws whole numbers between minValue and maxValue, both included. Without a seed every call
+    /// gives new numbers; with one, the same arguments give the same list. A seeded list keeps its
+    /// leading values when count grows, and its values outside the zero range whatever that range is.
+    /// </summary>
+    public static List<double> GenerateRandomNumbers(int count, int minValue, int maxValue, int? zeroRangeStart = null, int? zeroRangeEnd = null, int? seed = null)
     {
         // Requires minValue strictly below maxValue, so a single-value range such as 5 to 5 is
         // rejected, as is a count of zero or less.
@@ -17,11 +23,15 @@
             throw new ArgumentException("Invalid input parameters");
         }
 
-        Random random = new Random();
+        Random random = seed != null ? new Random(seed.Value) : new Random();
         List<double> results = new List<double>();
 
         for (int i = 0; i < count; i++)
         {
+            // Drawn for zeroed indices too, so that the zero range does not shift the numbers
+            // that follow it in a seeded list.
+            int randomNumber = random.Next(minValue, maxValue + 1); // Include maxValue in the range
+
             // Zeroing applies only when both bounds are given and includes both ends; with count
             // 6, start 2 and end 4, indices 2, 3 and 4 are zero.
             if (zeroRangeStart != null && zeroRangeEnd != null && i >= zeroRangeStart && i <= zeroRangeEnd)
@@ -30,7 +40,6 @@
             }
             else
             {
-                int randomNumber = random.Next(minValue, maxValue + 1); // Include maxValue in the range
                 results.Add(randomNumber);
             }
         }
@@ -38,57 +47,45 @@
         return results;
     }
     
-    public static List<decimal> GenerateRandomNumbersDecimal(int count, int minValue, int maxValue, int? zeroRangeStart = null, int? zeroRangeEnd = null)
+    /// <summary>
+    /// Same as GenerateRandomNumbers but as decimals; one seed gives equal values in both.
+    /// </summary>
+    public static List<decimal> GenerateRandomNumbersDecimal(int count, int minValue, int maxValue, int? zeroRangeStart = null, int? zeroRangeEnd = null, int? seed = null)
     {
-        if (count <= 0 || minValue >= maxValue)
-        {
-            throw new ArgumentException("Invalid input parameters");
-        }
-
-        Random random = new Random();
-        List<decimal> results = new List<decimal>();
-
-        for (int i = 0; i < count; i++)
-        {
-            if (zeroRangeStart != null && zeroRangeEnd != null && i >= zeroRangeStart && i <= zeroRangeEnd)
-            {
-                results.Add(0);
-            }
-            else
-            {
-                int randomNumber = random.Next(minValue, maxValue + 1); // Include maxValue in the range
-                results.Add(randomNumber);
-            }
-        }
-
-        return results;
+        // The values are whole numbers within the int range, so the cast from double is exact.
+        return GenerateRandomNumbers(count, minValue, maxValue, zeroRangeStart, zeroRangeEnd, seed)
+            .ConvertAll(number => (decimal)number);
     }
     
 
     /// <summary>
-    /// Steps back from the current date and time one month at a time, so the time of day is kept;
-    /// AddMonths clamps to shorter months and the clamped day carries on, so 31 May gives 30 April,
-    /// then 30 March.
+    /// Steps back from endDate, or from the current date and time when none is given, one month at
+    /// a time, so the time of day is kept; AddMonths clamps to shorter months and the clamped day
+    /// carries on, so 31 May gives 30 April, then 30 March.
     /// </summary>
-    public static List<DateTime> GenerateLastXMonths(int x)
+    public static List<DateTime> GenerateLastXMonths(int x, DateTime? endDate = null)
     {
-        DateTime currentDate = DateTime.Now;
+        DateTime currentDate = endDate ?? DateTime.Now;
         List<DateTime> lastXMonthsDates = new List<DateTime>();
         for (int i = 0; i < x; i++)
         {
             lastXMonthsDates.Add(currentDate);
             currentDate = currentDate.AddMonths(-1);
         }
-        // Reversed so the oldest date comes first and the current one last; an x of zero or less
+        // Reversed so the oldest date comes first and the end date last; an x of zero or less
         // yields an empty list.
         lastXMonthsDates.Reverse();
 
         return lastXMonthsDates;
     }
 
-    public static List<DateTime> GenerateLastXDays(int x)
+    /// <summary>
+    /// Steps back from endDate, or from today when none is given, one day at a time; the time of
+    /// day is dropped, so every date is at midnight.
+    /// </summary>
+    public static List<DateTime> GenerateLastXDays(int x, DateTime? endDate = null)
     {
-        DateTime currentDate = DateTime.Now.Date;
+        DateTime currentDate = (endDate ?? DateTime.Now).Date;
         List<DateTime> lastXDaysDates = new List<DateTime>();
         for (int i = 0; i < (x); i++)
         {
